The built-in clear command on WatermarkTextBox ignores whether the box can be edited. With IsReadOnly set to true, or CanEdit set to false, the command still reports that it can run, and running it empties the text. A user can therefore wipe a value they are not allowed to type over.

The built-in command should be unavailable and have no effect while the box is locked in either way, and anything bound to it should follow when the lock changes. Calling OnClearSearchCommand directly from code should still clear the text, and commands supplied by callers should be left alone.

The constructor puts a DelegateCommand into ClearSearchCommand, and the can-execute half of that command is an anonymous delegate that returns true whatever state the box is in. The execute half goes straight to OnClearSearchCommand, which writes an empty string to TextProperty. Neither half looks at IsReadOnly or CanEdit, so nothing stands between a bound clear button and the text.

That matters because IsReadOnly stops typing but does not stop code from setting Text. The clear command is code acting for the user, so it slips past the protection the user sees on the keyboard. CanEdit is in the same position: its comment describes it as whether the box is editable, yet the class only stores the value for styles. A box marked as not editable can still lose its content through the command.

Take a box with Text "P-12", IsReadOnly true and CanEdit at its default of true. Today CanExecute(null) gives true and Execute(null) leaves Text as "". With the new condition, CanEdit && !IsReadOnly evaluates to false, so CanExecute(null) gives false and Execute(null) leaves "P-12" in place. With IsReadOnly false and CanEdit true the condition is true, and Execute(null) still produces "", exactly as now.

I put the rule in one private method, IsUserEditable, and let both halves of the command ask it. Answering only from CanExecute would be enough for a WPF button, which disables itself, but a handler can call Execute on the command without asking first. So the command runs through ExecuteClearSearch, which checks the rule again and returns quietly if the box is locked. Throwing there would be too harsh for what is only a user gesture arriving at the wrong time.

The tempting shorter route is to put the check inside OnClearSearchCommand itself. I decide against it because that method is public, and code that calls it is in the same position as code that assigns Text: a read-only TextBox accepts that from its program. A window that resets its fields may do exactly this, and it should not silently stop working. The lock belongs to the command, which is what the interface binds to, so the method keeps clearing unconditionally and its documentation now says so.

Another option is to tie CanEdit to IsReadOnly, so that one flag follows the other. The existing comment states that CanEdit does not feed IsReadOnly, and styles probably rely on the two being separate. Joining them would change typing, caret and appearance, none of which is the problem here. Reading both flags in the command gives the right answer without altering what either flag does elsewhere.

A truthful CanExecute is only half of the job, because WPF command sources remember the last answer until CanExecuteChanged fires. If a box starts editable and is locked later, a bound button would stay enabled; worse, if it starts locked and is unlocked, the button would stay disabled and the user could never clear. The constant true hid this need, since an answer that never changes never has to be announced. I therefore override OnPropertyChanged and raise the event when IsReadOnly or CanEdit changes.

I prefer that override to a changed-callback on the CanEdit registration because IsReadOnly is registered by the framework, and a callback for it would need a metadata override as a second mechanism. One method that names both properties sits next to the rule it serves. It calls the base implementation first, so normal property handling happens before the command is announced. There is one trap: base constructors may change properties before this constructor's body has run, at which point the command field is still null, so the method returns early in that case.

The command also needs its own field. Reading it back from ClearSearchCommand would be wrong once a caller has put a different command there, since that one may not be a DelegateCommand and its availability is the caller's business. With defaultClearCommand held separately, the raise always goes to the built-in command, and after a replacement it simply has no one left bound to it. The value is still set locally in the constructor, so the way a caller replaces it does not change.

I leave IsReadOnlyChar and IsCmdEnterIntoEscape out of the rule. Both default to false and nothing in their comments clearly says that the whole box is locked, so tying them to clearing would be a guess. I also do not make the command unavailable when the text is already empty: clearing an empty box is harmless, and greying the button out in that case would be a new visible behaviour with no connection to the lock.

The change can be noticed in one legitimate-looking setup: a read-only box filled from a picker, whose clear button is the only way to reset it. Such a button will now be disabled. That follows from what is being asked, and a screen that wants it can supply its own ClearSearchCommand, but the templates and XAML that bind the command still have to be checked for it. Two places in the program, ProgramControlPage and DeviceProgramWindow, cast an event sender to WatermarkTextBox; the type and its public members stay as they are, so those casts are unaffected.

Tests should pin down the combinations of the two flags: only IsReadOnly false with CanEdit true lets CanExecute return true and Execute empty the text. They should also subscribe to CanExecuteChanged, keeping a reference to the handler, and toggle each flag in both directions to see the event arrive. Two more cases complete the contract: OnClearSearchCommand called directly on a read-only box still gives "", and a command supplied by the caller is still returned by ClearSearchCommand after either flag changes. These need an STA thread because a TextBox is being created. The comments that describe CanEdit as a stored value only, or the command as always runnable, have to be corrected alongside, since they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * A TextBox with bindable values for a watermark, error display and editing flags, plus a
- * ClearSearchCommand that the constructor fills with a command that empties Text. The bool
- * wrappers read the stored value with as bool? == true, so anything other than a boxed true reads
- * as false. Apart from clearing text, the class only stores values for its style or template.
+ * ClearSearchCommand that the constructor fills with a command that empties Text while the user
+ * may edit the box. The bool wrappers read the stored value with as bool? == true, so anything
+ * other than a boxed true reads as false. Apart from clearing text and keeping that command's
+ * availability current, the class only stores values for its style or template.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using System;
@@ -17,15 +18,20 @@
     /// </summary>
     public class WatermarkTextBox : TextBox
     {
+        // The command created by the constructor. It is kept apart from ClearSearchCommand, because
+        // a caller can put another command there whose availability is not ours to announce.
+        private readonly DelegateCommand<object> defaultClearCommand;
+
         public WatermarkTextBox()
         {
             // The command is stored as a local value at construction, so a value set later in XAML
-            // or code replaces it. Its CanExecute always returns true, and its argument is passed
-            // to OnClearSearchCommand, which does not use it.
-            base.SetValue(WatermarkTextBox.ClearSearchCommandProperty                , new DelegateCommand<object>(new Action<object>(OnClearSearchCommand), delegate (object arg)
+            // or code replaces it. It can run only while the user may edit the box, and its argument
+            // is passed on to OnClearSearchCommand, which does not use it.
+            this.defaultClearCommand = new DelegateCommand<object>(new Action<object>(ExecuteClearSearch), delegate (object arg)
             {
-                return true;
-            }));
+                return this.IsUserEditable();
+            });
+            base.SetValue(WatermarkTextBox.ClearSearchCommandProperty, this.defaultClearCommand);
         }
         /// <summary>
         /// 依赖属性
@@ -51,6 +57,10 @@
             set { this.SetValue(IsErrorProperty, value); }
         }
 
+        /// <summary>
+        /// Holds the built-in clear command until a caller supplies another one. The built-in
+        /// command is unavailable while IsReadOnly is true or CanEdit is false.
+        /// </summary>
         public ICommand ClearSearchCommand
         {
             get { return this.GetValue(ClearSearchCommandProperty) as ICommand; }
@@ -84,12 +94,14 @@
 
         /// <summary>
         /// Defaults are CanEdit true, and IsReadOnlyChar and IsCmdEnterIntoEscape false; none of
-        /// them feeds IsReadOnly or key handling in this class.
+        /// them feeds IsReadOnly or key handling in this class. CanEdit also decides, together
+        /// with IsReadOnly, whether the built-in clear command can run.
         /// </summary>
         public static readonly DependencyProperty CanEditProperty = DependencyProperty.Register("CanEdit", typeof(bool), typeof(WatermarkTextBox), new PropertyMetadata(true));
         public static readonly DependencyProperty IsReadOnlyCharProperty = DependencyProperty.Register("IsReadOnlyChar", typeof(bool), typeof(WatermarkTextBox), new PropertyMetadata(false));
         public static readonly DependencyProperty IsCmdEnterIntoEscapeProperty = DependencyProperty.Register("IsCmdEnterIntoEscape", typeof(bool), typeof(WatermarkTextBox), new PropertyMetadata(false));
-        // 是否可编辑；CanEdit、IsReadOnlyChar、IsCmdEnterIntoEscape 只保存取值，供样式使用
+        // 是否可编辑；为 false 时内置清除命令不可用
+        // IsReadOnlyChar、IsCmdEnterIntoEscape 只保存取值，供样式使用
         public bool CanEdit
         {
             get { return this.GetValue(CanEditProperty) as bool? == true; }
@@ -109,6 +121,8 @@
         }
         /// <summary>
         /// 清除搜索
+        /// Clears the text even when the box is locked, as setting Text from code does; only the
+        /// built-in command checks IsReadOnly and CanEdit.
         /// </summary>
         /// <param name="obj"></param>
         public void OnClearSearchCommand(object obj)
@@ -118,5 +132,41 @@
             base.SetValue(TextBox.TextProperty, "");
         }
 
+        /// <summary>
+        /// 内置清除命令的执行入口，不可编辑时不做任何事
+        /// </summary>
+        private void ExecuteClearSearch(object arg)
+        {
+            // Execute can be called without asking CanExecute first, so the state is checked again.
+            if (!this.IsUserEditable())
+            {
+                return;
+            }
+            this.OnClearSearchCommand(arg);
+        }
+
+        // 用户当前是否可以修改文本
+        private bool IsUserEditable()
+        {
+            return this.CanEdit && !this.IsReadOnly;
+        }
+
+        /// <summary>
+        /// 可编辑状态变化时，通知内置清除命令刷新可用状态
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Base constructors may change properties before the command has been created.
+            if (this.defaultClearCommand == null)
+            {
+                return;
+            }
+            if (e.Property == TextBox.IsReadOnlyProperty || e.Property == CanEditProperty)
+            {
+                this.defaultClearCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
